The console output from a dropped item is useless: a bare "a" for every trigger contact and a bare "b" when it is recycled on a Book, while a spawned Book logs nothing. Each flight's outcome should be readable, without per-step noise, so missing Books can be explained.

OnTriggerStay2D logs "a" before it checks anything, and Unity calls that method on each physics step for every overlapping collider. The console therefore fills with a letter that says nothing about what was touched. "b" does mark a real event, the item being recycled because it met a Book while flyTime was 2 or 3, but it doesn't say which item, which Book or where. Stop, which takes a Book from the pool and places it, is silent, so the two ways a flight can end can't be compared.

I want one line per outcome, worded the same way in both cases. The unconditional message goes away entirely, because rewording it would keep the flood. The message inside the condition names the touched collider and its position, and Stop reports where the Book was put. Both go through one small helper that adds myType, the item's own position and flyTime. The item position matters in Stop because the Book goes to its own pos, which may differ from where the item ended up. I also pass a context object, the touched collider or the new Book, so clicking the message leads to the object that remains of interest.

Take a collider tagged as a Book, named Book(Clone), with flyTime at 3 and myType at 1. Today that gives "a" then "b"; afterwards it gives a single line starting "DropItem type 1 recycled without a Book, touched Book(Clone)" and ending with "flyTime 3)". With the same collider at flyTime 10, today gives "a" on that step and afterwards there is nothing, since the condition fails.

Order matters: the helper has to run before Clear, which resets flyTime, or the countdown in the message would be wrong. In the trigger branch it comes first, and in Stop I log after SetParent so the position printed is the Book's final one. The conditions, the collider switch-off and the placement stay as they are; only console text changes. A test could pin down one message per touch at 2 and 3, and none at 4.

@@ -33,10 +33,12 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        Debug.Log("a");
         if (collision.tag == ConstData.tag_Book && flyTime >= 2 && flyTime <= 3)
         {
-            Debug.Log("b");
+            // This method runs on every physics step of an overlap, so only the touch that ends
+            // the flight is logged.
+            LogOutcome("recycled without a Book, touched " + collision.name
+                + " at " + collision.transform.position, collision);
             myCLD.enabled = false;
             
             Clear();
@@ -53,6 +55,15 @@
         GameObject book = ManagerBase<ObjectPoolManager>.Instance.InstantiateGameObject(ManagerBase<ResourcesHub>.Instance.prefabs_Book);
         book.transform.position = book.GetComponent<Book>().pos;
         book.transform.SetParent(TerrainManager.Instance.transform.GetChild(0).transform);
+        LogOutcome("spawned a Book at " + book.transform.position, book);
+    }
+    // Reports how a flight ended, with the item's own state at that moment.
+    // Call it before Clear, which resets flyTime.
+    private void LogOutcome(string outcome, Object context)
+    {
+        Debug.Log("DropItem type " + myType + " " + outcome
+            + " (item at " + transform.position
+            + ", flyTime " + flyTime + ")", context);
     }
     private void Clear()
     {
